The app ids in cyleTecAppId mix hyphens, underscores and no separator, and some do not follow their member name. Text that is nearly right therefore never compares equal to the id it means: cloud_kitchen is not cloud-kitchen, and otp-whatsapp is not whatsapp. Callers should be able to get the exact id for text that differs only in separators or letter case, or that was built from the member name, and to ask whether such text means a given id. Unknown text must be reported as unknown, never guessed. Existing constants and their values must not change.

The struct is a plain set of string constants, and its header comment admits the difficulty: most values use hyphens, some use underscores, some have no separator, and each has to be copied exactly. That rule works for code that refers to the constant. It does nothing for text that arrives from a setting, a request or another set of constants, where the only available test is plain string equality.

The comments on individual constants show how this goes wrong. CloudKitchen is cloud-kitchen while RegisterTypes.CloudKitchen is cloud_kitchen, and the comment says outright that the two never compare equal. AutomaticDiscountGeneration has no separators at all, so anyone who writes it the way multi-outlet is written gets a string that matches nothing. Nothing fails loudly in these cases; the comparison is simply false.

A second kind of mismatch comes from the member names. OtpWhatsapp has the value whatsapp, and OverridePrice has the value price-overwrite. Someone who derives the id from the name arrives at otp-whatsapp or override-price, both reasonable and both wrong. Ignoring separators alone cannot repair these, because the words themselves differ, so the member name has to count as an accepted spelling next to the value.

The tempting fix is to make the values uniform. I rule that out. These strings are probably stored in data and compared by other parts of the system, and they are compile-time constants, so assemblies built against them carry their own copies. Changing cloud-kitchen to match the other spelling would move the mismatch somewhere harder to find. The values stay exactly as they are, and the tolerance goes into a lookup beside them.

The lookup is TryResolve, which takes the text and hands back the exact id through an out parameter. It reduces the text to a loose form by removing hyphens and underscores, then looks that up in an index whose comparer ignores case. I want the canonical value back rather than just a yes or no, because a caller that stores or forwards the id must pass on the exact string, not the spelling it was given.

Some callers only need a comparison, and the CloudKitchen comment describes just that situation. Matches covers it: it resolves the text and compares the result with the id the caller names. I keep the second argument strict, meaning it should be the value of a constant. If both sides were loose, a mistyped id in code would go unnoticed, and the readable use is one incoming text against one constant anyway.

For the index I consider a hand-written table of ids and decide against it. Every new constant would then need a second entry, and forgetting it would make a valid id look unknown. Reading the public literal string fields of the struct by reflection keeps the constants as the only source. The cost is paid once, when the static index is built, and after that each resolve is two replacements and a dictionary lookup.

Order matters when the index is filled. Values go in first, and member names are added only where the loose key is still free. That guarantees an exact id always resolves to itself, even if somebody later adds a member whose name reads like another member's value. For most constants the name and the value reduce to the same key, as with MultiOutlet and multi-outlet, so the second pass adds nothing for them.

Two values that differ only in separators or case would be a real ambiguity. Filling the values with Add makes that throw while the index is built, and the caller sees it as a type initialisation failure on the first resolve. I prefer that to silently picking whichever comes first, since wrongly treating one app as another is worse than an obvious programming error. Plain reads of the constants are unaffected, because the compiler copies the literals into the calling code.

Take cloud_kitchen as an input. Today, comparing it with CloudKitchen sets cloud_kitchen against cloud-kitchen and gives false. With the lookup, both reduce to cloudkitchen, so TryResolve returns true with cloud-kitchen, and Matches against CloudKitchen is true. Take otp-whatsapp next. Against OtpWhatsapp it is false today, because the value is whatsapp. Its loose form otpwhatsapp is found through the member name, and the result is whatsapp.

The matching covers the whole text, never a beginning of it. The text multi reduces to multi, which is not the key multioutlet, so MultiOutlet is not returned for it. Word order counts too: override-price is accepted because it follows the member name and price-overwrite because it is the value, but price-override is neither. Null gives false with a null id, and a text made only of separators reduces to an empty key that no constant has.

I limit the ignored characters to the two separators the header comment names. Spaces, dots and other punctuation remain significant, so cloud kitchen with a space is still unknown. Removing everything that is not a letter or digit would accept far more than the file's own inconsistency calls for. A stray leading or trailing hyphen is forgiven as a side effect, which I find harmless. Case is compared ordinally, so the current culture cannot alter the result for ids containing the letter i.

The static fields need some care. Initialisers run in textual order, and building the index uses the separator list, so that list has to be declared first; I say so in its comment. Both fields are private, which means any code that lists the public fields of the struct still finds only the constants. The comments on the four awkward constants should also point to the lookup, since a reader meets the mismatch there, and the header should mention it once.

A test should walk every public constant and check that its value resolves to itself, which also exposes any clash between values. It should pin cloud_kitchen, automatic-discount-generation, override-price and otp-whatsapp to their exact ids, include one input in upper case, and check that null, an empty string, a lone hyphen and multi are all refused with a null id. For Matches, one true case and one where the text resolves to a different id than the one asked about are enough.

@@ -1,8 +1,14 @@
 /*
  * App and feature identifiers as string constants. The separators are mixed: most values use
  * hyphens, some use underscores and some have none, so each value must be copied exactly rather
- * than built from its member name.
+ * than built from its member name. Text that was not copied exactly can be turned into the value
+ * it stands for with TryResolve.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace cyleTec.DomainModels.Commerce
 {
     public struct cyleTecAppId
@@ -15,7 +21,8 @@
 		public const string MultiOutlet = "multi-outlet";
 
         /// <summary>
-        /// Allow edit price at item detail page
+        /// Allow edit price at item detail page.
+        /// The value does not follow the member name; TryResolve accepts override-price as well.
         /// </summary>
         public const string OverridePrice = "price-overwrite";
 
@@ -119,7 +126,8 @@
 		public const string Dorbebex = "dorbebex";
 
 		/// <summary>
-		/// This value has no separators at all.
+		/// This value has no separators at all. TryResolve also accepts it with them, as in
+		/// automatic-discount-generation.
 		/// </summary>
 		public const string AutomaticDiscountGeneration = "automaticdiscountgeneration";
 
@@ -129,12 +137,13 @@
 
 		/// <summary>
 		/// Hyphenated, while RegisterTypes.CloudKitchen is cloud_kitchen, so the two never compare
-		/// equal.
+		/// equal as strings. Matches accepts either spelling.
 		/// </summary>
 		public const string CloudKitchen = "cloud-kitchen";
 
 		/// <summary>
-		/// The value is whatsapp, without the Otp part of the member name.
+		/// The value is whatsapp, without the Otp part of the member name. TryResolve accepts
+		/// otp-whatsapp as well.
 		/// </summary>
 		public const string OtpWhatsapp = "whatsapp";
 
@@ -150,5 +159,88 @@
         public const string InventoryOnPOS = "inventory-on-pos";
 
         public const string Ixridex = "ixridex";
+
+        /// <summary>
+        /// The separators used in the values above, ignored when an id is resolved. Must stay
+        /// declared before IdsByLooseForm, whose initializer uses it.
+        /// </summary>
+        private static readonly string[] Separators = { "-", "_" };
+
+        /// <summary>
+        /// Every value above under its loose form and, where that differs, also under the loose
+        /// form of its member name. Letter case is ignored.
+        /// </summary>
+        private static readonly Dictionary<string, string> IdsByLooseForm = BuildIdsByLooseForm();
+
+        /// <summary>
+        /// Finds the exact app id for a text that may use other separators or another letter case,
+        /// or that was built from the member name. The whole text has to match; a shared beginning
+        /// is not enough.
+        /// </summary>
+        /// <param name="text">The id as it was written, may be null.</param>
+        /// <param name="appId">The value of the matching constant, or null when there is none.</param>
+        /// <returns>true when the text stands for one of the constants above.</returns>
+        public static bool TryResolve(string text, out string appId)
+        {
+            if (text == null)
+            {
+                appId = null;
+                return false;
+            }
+
+            return IdsByLooseForm.TryGetValue(ToLooseForm(text), out appId);
+        }
+
+        /// <summary>
+        /// Tells whether a text stands for the given app id, by the same rules as TryResolve. The
+        /// app id itself has to be the exact value of a constant.
+        /// </summary>
+        public static bool Matches(string text, string appId)
+        {
+            string resolved;
+            return TryResolve(text, out resolved) && resolved == appId;
+        }
+
+        private static Dictionary<string, string> BuildIdsByLooseForm()
+        {
+            var ids = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            var constants = typeof(cyleTecAppId)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(field => field.IsLiteral && field.FieldType == typeof(string))
+                .ToList();
+
+            // Values go first, so that an exact id always resolves to itself. Add throws when two
+            // values differ only in separators or case, since they could not be told apart.
+            foreach (var constant in constants)
+            {
+                var appId = (string)constant.GetRawConstantValue();
+                ids.Add(ToLooseForm(appId), appId);
+            }
+
+            // A member name never takes the place of a value.
+            foreach (var constant in constants)
+            {
+                var looseName = ToLooseForm(constant.Name);
+                if (!ids.ContainsKey(looseName))
+                {
+                    ids.Add(looseName, (string)constant.GetRawConstantValue());
+                }
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// The text without its separators, cloudkitchen for cloud-kitchen.
+        /// </summary>
+        private static string ToLooseForm(string text)
+        {
+            foreach (var separator in Separators)
+            {
+                text = text.Replace(separator, string.Empty);
+            }
+
+            return text;
+        }
     }
 }
